Percentiles and even cut points are interpolated across a bucket's full bounds. In the two open-ended outer buckets those bounds reach double.MinValue and double.MaxValue. A percentile that lands there comes back as an astronomically large number, and a cut point in the top bucket is just its lower bound, which can lie below every value counted. Callers should be able to ask GetPercentile and GetEvenIntervals to interpolate between the smallest and largest values each bucket has actually received, so that results stay within the data. Existing calls must keep returning exactly what they return today.

GetPercentile finds the bucket where the running count reaches the target and then interpolates. It starts at hb.From and adds needed / here of the width hb.To - hb.From. That is a fair estimate when the bucket is narrow and its values are spread across it. It is a bad one when a bound is only a placeholder for "no limit", because the width then has nothing to do with the data.

The outer buckets are exactly that case. The lowest one starts at double.MinValue and the highest one ends at double.MaxValue. Take a single boundary at 10 and the values 20, 30, 40 and 50, which all belong to the top bucket. For percent 50 the target is 2 of 4, so the present expression is 10 + 2/4 * (double.MaxValue - 10), roughly 8.99E+307. The true middle of the data lies between 30 and 40.

The bottom bucket fails the same way with the opposite sign. With the same boundary and the values 1, 2, 3 and 4, percent 50 gives double.MinValue plus half the distance to 10, roughly -8.99E+307. Nothing in the returned number tells the caller that an open-ended bucket was involved.

GetEvenIntervals knows about half of this problem. When hb.To is double.MaxValue it adds hb.From and breaks out of the scan, so the result is at least a finite, ordinary number. For 20, 30, 40 and 50, however, two intervals give 20, 10, 50: the cut lies below the minimum and the list is not ascending. The bottom bucket has no such check, so the values 1 to 4 produce a cut near -8.99E+307 between 1 and 4.

The information needed for a better answer is already stored, since each bucket keeps the minimum and maximum of the values added to it. Interpolating between those two gives 20 + 2/4 * 30 = 35 for the first example and 1 + 2/4 * 3 = 2.5 for the second. The even intervals become 20, 35, 50 and 1, 2.5, 4. These are still estimates, but they are estimates inside the data.

I make this a choice for the caller and do not replace the present calculation. Inner buckets change too: three values of 5 in [4,6) give about 4.67 for percent 50 today, and would give 5 from the observed range. That is arguably better, but it is a different number, and SqlHistogram passes GetPercentile(percent) and GetEvenIntervals(count) straight through. Saved queries may depend on those results, so the one-argument methods have to keep them.

A settable property on the histogram is the other obvious shape. I decide against it because the object has a text form and a binary form, and the setting would either be lost on a round trip or force a stored format change. A bool argument on each call avoids both. I also write real overloads where an optional parameter would do, so that the existing one-argument signatures remain for code that is already compiled.

The limits themselves belong on HistogramBucket, as ObservedFrom and ObservedTo, because both calculations need the same rules. I keep them internal, like SetUpperBound. They only serve the interpolation, and the bucket class probably shows its public properties in a property grid through its type converter, where two more entries would be noise.

The stored extremes cannot be trusted blindly. SetUpperBound lowers _To and leaves the totals unchanged, so after a split the maximum can lie above the bucket's new upper bound. Using it would push an estimate into the next bucket's range and could break the ascending order of the cuts. Each limit therefore falls back to the bucket's own bound when the stored extreme is not inside the bucket. The two are judged separately, so a split bottom bucket still uses its real minimum.

A bucket read from text can probably carry a count without extremes, in which case both are zero. For a bucket [2,4) zero is out of range, and both limits fall back to 2 and 4. If only the minimum is given, say 3 in [0,10), a maximum of 0 would put the upper limit below the lower one, so ObservedTo also requires the maximum to be no less than the minimum. One ambiguity remains: when zero lies inside the bucket, missing extremes look the same as values that are all zero. I accept that and say so in the comment.

The early exit in GetEvenIntervals still has a purpose. In the new mode the top bucket can lack a usable maximum, and then the upper limit is double.MaxValue again. If I test the chosen upper limit instead of hb.To, one condition covers both modes. Without the option, upper is hb.To and lower is hb.From, so the branch is taken in the same cases and adds the same number as today. The comment above it has to be reworded to match.

Inside the while loop only the width changes. The first cut uses needed - sofar and each later one uses needed, and the loop runs only while local is at least needed. The segments taken from one bucket therefore never add up to more than localCount, and the cuts stay between lower and upper. With buckets that do not overlap, the whole sequence is ascending.

Median is probably built on the even intervals and inherits the present behaviour, so for the top bucket example it should return 10. I leave it alone for the same compatibility reason. Anyone who wants the better figure can call GetPercentile with percent 50 and the option set. Percentages outside 0 to 100 are not addressed either: a negative percent gives a negative needed and extrapolates below the lower limit in both modes.

Tests should pin the old results first: 10 + 1/2 * (double.MaxValue - 10) and 20, 10, 50 for the top bucket example through the one-argument methods, and the same through the overloads with false. With true they should expect 35 and 20, 35, 50, then 2.5 and 1, 2.5, 4 for the bottom bucket, with a small tolerance. Percent 0 and percent 100 should give the smallest and largest value. Two more cases matter: a bucket split after values were added, where no estimate may exceed the new bound, and a parsed bucket with a count but no extremes, where the result should equal the one based on bounds.

@@ -371,6 +371,18 @@
         /// </summary>
         public double GetPercentile(double percent)
         {
+            return GetPercentile(percent, false);
+        }
+
+        /// <summary>
+        /// As GetPercentile(percent), but with useObservedRange the values of a bucket are treated
+        /// as spread evenly between the smallest and largest value it has received instead of
+        /// between From and To. This matters most in the outer buckets, which reach to
+        /// double.MinValue and double.MaxValue; e.g. values 20, 30, 40 and 50 in
+        /// [10,MaxValue) with percent 50 give target 2 of 4, and 20 + 2/4 * 30 = 35.
+        /// </summary>
+        public double GetPercentile(double percent, bool useObservedRange)
+        {
             int cnt = Count;
             if (cnt == 0)
                 return 0;
@@ -387,9 +399,11 @@
                     sofar = newSofar;
                     continue;
                 }
-                double ret = hb.From;
+                double lower = useObservedRange ? hb.ObservedFrom : hb.From;
+                double upper = useObservedRange ? hb.ObservedTo : hb.To;
+                double ret = lower;
                 var needed = targetCount - sofar;
-                ret += (double)needed / (double)here * (hb.To - hb.From);
+                ret += (double)needed / (double)here * (upper - lower);
                 return ret;
             }
             // Reached only when the target exceeds the total, i.e. percent above 100.
@@ -403,6 +417,17 @@
         /// giving [min, 2.33, max].
         /// </summary>
         public NumberList GetEvenIntervals(int count)
+        {
+            return GetEvenIntervals(count, false);
+        }
+
+        /// <summary>
+        /// As GetEvenIntervals(count), but with useObservedRange each cut is interpolated between
+        /// the smallest and largest value its bucket has received, so the cuts stay within the
+        /// data even in the outer buckets; e.g. values 20, 30, 40 and 50 in [10,MaxValue) and
+        /// count 2 give [20, 35, 50], where interpolation over the bounds gives [20, 10, 50].
+        /// </summary>
+        public NumberList GetEvenIntervals(int count, bool useObservedRange)
         {
             NumberList ret = new NumberList();
             var cnt = Count;
@@ -431,10 +456,13 @@
                     continue;
                 }
 
-                targetInterval = hb.From;
-                // For the open-ended top bucket interpolation would run toward double.MaxValue, so
-                // its From is added and the scan stops.
-                if (hb.To == double.MaxValue)
+                double lower = useObservedRange ? hb.ObservedFrom : hb.From;
+                double upper = useObservedRange ? hb.ObservedTo : hb.To;
+                targetInterval = lower;
+                // For the open-ended top bucket interpolation would run toward double.MaxValue
+                // unless an observed maximum limits it, so without one the lower limit is added
+                // and the scan stops.
+                if (upper == double.MaxValue)
                 {
                     ret.Add(targetInterval);
                     break;
@@ -446,7 +474,7 @@
                 while (local >= needed && ret.Count < count)
                 {
                     int seg = needed - sofar;
-                    targetInterval += (double)seg / (double)localCount * (hb.To - hb.From);
+                    targetInterval += (double)seg / (double)localCount * (upper - lower);
                     ret.Add(targetInterval);
                     sofar = 0;
                     local -= needed;
@@ -739,6 +767,38 @@
         {
             _To = to;
         }
+
+        /// <summary>
+        /// Lower limit for interpolation over the observed values: the stored minimum, or From when
+        /// the bucket is empty or the minimum lies outside the bounds, as it can when the text form
+        /// left it out. A minimum left out of a bucket that contains zero cannot be told from a
+        /// real minimum of zero.
+        /// </summary>
+        internal double ObservedFrom
+        {
+            get
+            {
+                if (_Count > 0 && InRange(_Minimum))
+                    return _Minimum;
+                return _From;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit matching ObservedFrom: the stored maximum, or To when the bucket is empty or
+        /// the maximum is unusable. A split can leave the maximum above the lowered bound, and a
+        /// maximum left out of the text form can be below the minimum.
+        /// </summary>
+        internal double ObservedTo
+        {
+            get
+            {
+                if (_Count > 0 && _Maximum >= _Minimum && InRange(_Maximum))
+                    return _Maximum;
+                return _To;
+            }
+        }
+
         public int Count
         {
             get
